A layout that restores an InputMenu from XML fails as a whole when a single menu attribute holds an unexpected value. A malformed imageSize, an imageAlign or imageScaling whose case or spelling differs from the enum name, or a maxDropDownItems outside the accepted range makes Load throw. By then the menu's items are already cleared, so the menu is left half restored. Loading should tolerate such values. Names should match regardless of case, sizes and enum values that cannot be read should fall back to their defaults, and an out-of-range item count should be clamped. Well-formed layouts must load exactly as they do today.

Load is the counterpart of SaveMenuInternals. Every attribute Save skips writing gets the same default back when it is absent. That pairing is sound for files this class wrote itself. The trouble is what happens when an attribute is present but not in the exact form Save produces. Layout XML can be edited by hand, produced by other tools or carried between versions, and the loader is strict in four spots.

The first spot is imageSize. The text goes straight to the Size type converter with the invariant culture and is cast to Size. For text like "16;16" the converter cannot split it into two numbers and throws. For an empty attribute value it returns null, and the unboxing cast then throws. Either way the exception escapes Load.

The second and third spots are imageAlign and imageScaling. Any non-empty text goes to Enum.Parse with no ignore-case flag, so "middlecenter" or a misspelt name throws. The existing comments admit this. There is also the opposite hole: Enum.Parse accepts plain numbers, so imageAlign="42" is silently stored as an InputImageAlignment value that names no member. That is worse than an exception, because the rendering code then meets a value it was never written for.

The fourth spot is maxDropDownItems. The value read is assigned straight to the MaxDropDownItems property. Its setter hands anything below 0 or above 100 to InputUtil.ConstraintGE or ConstraintLE, which presumably throw. A stored "250" therefore aborts the load instead of yielding a usable menu.

What makes all four worse is ordering. Load clears _items and loads the common properties before it reaches these attributes, and child items are read only after them. An exception in any of the four leaves a menu with no items and only some of its settings applied. The caller has nothing to recover from. I want every one of these attributes to be self-contained, so that a bad value costs only that one setting.

For the enumerations I considered keeping Enum.Parse and wrapping each call in a try block in place. That duplicates the same twelve lines twice. InputSplitButton derives from this class and writes through SaveMenuInternals, so it probably shares Load as well, and the duplication would not stay small. A single generic private reader taking the node, the attribute name and the default is cleaner. It returns the default for empty or whitespace text. It calls Enum.Parse with ignoreCase set to true. It accepts the result only when Enum.IsDefined confirms it, and otherwise falls back to the default. It catches ArgumentException for unknown names and OverflowException for numbers too large for the underlying type. That single check covers names in any case, defined numbers such as the ones older writers might have produced, and rejects undefined numbers. The constraint is where T : struct, which is enough to unbox the parsed value. The calling code also states the default right next to the property it feeds, so the MiddleCenter and Scale defaults stay visible where they are used.

One caveat on Enum.IsDefined: it rejects combined flag values. InputImageAlignment and InputImageScaling are single-choice settings, alignments and scaling modes, so they are probably not flag enums and nothing valid is lost. Save writes ToString of a single member, which always passes the check.

For the size I move parsing into a private reader. It keeps the invariant culture and the "-1, -1" default text that Save compares against, so the round trip is unchanged. It returns the converted value only when the converter really produced a Size, and returns the default -1, -1 otherwise. Here I catch Exception rather than a narrow type. The standard numeric converters that the Size converter relies on wrap parse failures in a plain Exception, and the Size converter itself throws ArgumentException for a wrong number of parts. A narrower catch would miss one of the two. The catch wraps nothing but the conversion call, so it cannot hide unrelated faults.

For maxDropDownItems I clamp into the accepted range before assigning. The range already lives in the setter as the literals 0 and 100. I do not want a second copy of them in the loader, so I lift them into two private constants and have both the setter and the clamp use them. The setter keeps its behaviour exactly: same comparisons, same constraint helpers, same property name in the call. Only the literal numbers become named bounds, and its comment is reworded to match. I clamp rather than fall back to 0 because a stored 250 clearly asks for many items, and 100 honours that intent better than "no limit".

I leave the other reads alone. autoEllipsis, gripHandleVisible, imageIndex and imageKey go through InputUtil.Read overloads whose parsing I do not control here. Image goes through InputUtil.ReadImage, and child items go through InputComponent.Create. Those are shared helpers used by every component, and hardening them belongs with them, not in one subclass. The comment on Load is updated to say that unreadable values fall back to the same default and that the item count is clamped. The comments that promised Enum.Parse would throw go away with the code they described. The comment tying the invariant culture to Save moves into the size reader, where the culture is now used. Save's own comment about the "-1, -1" default stays true.

Some examples. An attribute imageAlign="TopLeft" gives TopLeft under both the present and the new lines. An attribute imageAlign="topleft" throws from Enum.Parse today and gives TopLeft afterwards. An attribute imageAlign="42" today stores an undefined value silently, and afterwards gives MiddleCenter. For sizes, imageSize="16, 16" gives 16 by 16 both ways. imageSize="16;16" throws today and gives -1, -1 afterwards. maxDropDownItems="250" today reaches ConstraintLE, and afterwards loads as 100. maxDropDownItems="-3" today reaches ConstraintGE, and afterwards loads as 0. A file written by Save contains only defined names in their exact case, a size in invariant format and an in-range count, so it loads identically.

The caller-visible differences are these: Load no longer throws for these attributes, enum names are matched regardless of case, undefined numeric enum values become the default instead of being stored, and out-of-range counts are clamped. Setting MaxDropDownItems directly still goes through the constraint helpers as before. No property, attribute name or saved form changes.

A test should load hand-built nodes and check each of the examples above. It should also confirm that a node combining a bad imageSize with child elements still ends with its children loaded, which proves a bad value no longer aborts the rest of Load. Finally it should round-trip a menu with non-default ImageAlign, ImageScaling, ImageSize and MaxDropDownItems through SaveMenuInternals and Load and get the same values back.

@@ -15,6 +15,10 @@
     {
         private InputComponentCollection _items = null;
 
+        // Bounds accepted by MaxDropDownItems; Load clamps stored values into the same range.
+        private const int MinDropDownItemsLimit = 0;
+        private const int MaxDropDownItemsLimit = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputMenu"/> class.
         /// </summary>
@@ -101,7 +105,10 @@
 
         /// <summary>
         /// Restores settings from a node written by Save. Each attribute that is missing falls back
-        /// to the same default Save skips writing, so a round trip keeps the values.
+        /// to the same default Save skips writing, so a round trip keeps the values. An image size,
+        /// alignment or scaling that cannot be read also falls back to that default, enumeration
+        /// names are matched regardless of case, and a stored item count outside the range the
+        /// property accepts is clamped into it.
         /// </summary>
         internal override void Load(XmlNode node)
         {
@@ -110,39 +117,13 @@
             _items.Clear(true);
             LoadCommonProperties(node, ExcludedProperties.Data);
             AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
-            MaxDropDownItems = InputUtil.Read(node, "maxDropDownItems", 0);
+            MaxDropDownItems = ClampDropDownItems(InputUtil.Read(node, "maxDropDownItems", 0));
             GripHandleVisible = InputUtil.Read(node, "gripHandleVisible", false);
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
-            string sz = InputUtil.Read(node, "imageSize", "-1, -1");
-            // The invariant culture keeps the "-1, -1" text format stable across machines; Save
-            // writes the value with the same culture, so the two sides must stay in step.
-            ImageSize = (Size)converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, sz);
-            // An absent attribute yields an empty string, which maps to the default alignment
-            // below; any other text must match an InputImageAlignment name exactly, or Enum.Parse
-            // throws.
-            sz = InputUtil.Read(node, "imageAlign", string.Empty);
-
-            if (sz.Length > 0)
-            {
-                ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), sz);
-            }
-            else
-            {
-                ImageAlign = InputImageAlignment.MiddleCenter;
-            }
-
-            // Same rule as the alignment: an empty value means the default Scale, and an unknown
-            // name makes Enum.Parse throw.
-            sz = InputUtil.Read(node, "imageScaling", string.Empty);
-
-            if (sz.Length > 0)
-            {
-                ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), sz);
-            }
-            else
-            {
-                ImageScaling = InputImageScaling.Scale;
-            }
+            ImageSize = ReadImageSize(node);
+            // An absent, empty or unreadable value maps to the default given here, the same value
+            // Save skips writing.
+            ImageAlign = ReadEnum(node, "imageAlign", InputImageAlignment.MiddleCenter);
+            ImageScaling = ReadEnum(node, "imageScaling", InputImageScaling.Scale);
 
             ImageIndex = InputUtil.Read(node, "imageIndex", -1);
             ImageKey = InputUtil.Read(node, "imageKey", string.Empty);
@@ -161,6 +142,86 @@
                     comp.Load(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a stored item count inside the range the MaxDropDownItems property accepts.
+        /// </summary>
+        private static int ClampDropDownItems(int value)
+        {
+            if (value < MinDropDownItemsLimit)
+            {
+                return MinDropDownItemsLimit;
+            }
+
+            if (value > MaxDropDownItemsLimit)
+            {
+                return MaxDropDownItemsLimit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the image size, returning the default -1, -1 when the text cannot be converted.
+        /// </summary>
+        private static Size ReadImageSize(XmlNode node)
+        {
+            // The invariant culture keeps the "-1, -1" text format stable across machines; Save
+            // writes the value with the same culture, so the two sides must stay in step.
+            string text = InputUtil.Read(node, "imageSize", "-1, -1");
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
+
+            try
+            {
+                object value = converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, text);
+
+                if (value is Size)
+                {
+                    return (Size)value;
+                }
+            }
+            catch (Exception)
+            {
+                // The numeric converters report bad text as a plain Exception, so nothing narrower
+                // covers every malformed size.
+            }
+
+            return new Size(-1, -1);
+        }
+
+        /// <summary>
+        /// Reads an enumeration attribute by name, ignoring case. Empty text, unknown names and
+        /// numbers that name no member all yield the given default.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+        {
+            string text = InputUtil.Read(node, name, string.Empty);
+
+            if (text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                object value = Enum.Parse(typeof(T), text, true);
+
+                // Enum.Parse also accepts plain numbers, including ones that name no member; those
+                // are rejected like any other unknown text.
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return defaultValue;
         }
 
         internal override void Save(XmlWriter writer)
@@ -302,16 +363,17 @@
             get { return XInputMenu.MaxDropDownItems; }
             set
             {
-                // Values outside 0 to 100 are passed to the constraint helpers, and 0 is the
-                // default. Only values of 0 to 100 are meant to reach the assignment below.
-                if (value < 0)
-                {
-                    InputUtil.ConstraintGE(value, 0, "MaxDropDownItems");
-                }
-
-                if (value > 100)
-                {
-                    InputUtil.ConstraintLE(value, 100, "MaxDropDownItems");
+                // Values outside MinDropDownItemsLimit to MaxDropDownItemsLimit (0 to 100) are
+                // passed to the constraint helpers, and 0 is the default. Only values inside that
+                // range are meant to reach the assignment below.
+                if (value < MinDropDownItemsLimit)
+                {
+                    InputUtil.ConstraintGE(value, MinDropDownItemsLimit, "MaxDropDownItems");
+                }
+
+                if (value > MaxDropDownItemsLimit)
+                {
+                    InputUtil.ConstraintLE(value, MaxDropDownItemsLimit, "MaxDropDownItems");
                 }
 
                 XInputMenu.MaxDropDownItems = value;
